The enemy almost never attacks. On every turn it places a new block whenever any tile is empty, and it strengthens only when it cannot place. It attacks only after both of those are ruled out, which in practice means near the end of a level. A capture it is sure to win gets passed over for a random placement. It also ignores the special tiles and its own powers when choosing where to place. The enemy should weigh all of its possible moves against each other each turn and play one of the best, so that it plays like an opponent.

Today `enemyTurn` is a strict ladder. It calls `pick(0)` and places a block if that finds any tile. Only when it does not does it try `pick(1)` and strengthen. Only when that fails too does it try `pick(2)` and attack, and otherwise it passes. Inside `pick`, a first pass collects the tiles that are both possible and preferred, and a second pass falls back to any possible tile. A random member of whichever pass finds something is returned. For adding, `preferred` means not beside a player block. For strengthening, it means beside a player block at least as strong.

The weakness is the order, not the individual checks. As long as one empty tile exists, `pick(0)` returns something, so strengthen and attack are never reached. Take an enemy with neighbours of strength 3 and 2 next to a player block of 2, with eHt at 4. `spareStrength` gives 2 + 1 = 3, and `possible(2, ...)` says the attack wins outright because 3 > 2. The enemy still spends its turn dropping a block on some random empty tile. The choice of which empty tile is also blind. Two tiles away from the player are equally likely even when one sits on a strengthen tile or would complete a square for an enemy that has that power.

I want one scored choice across all three moves. Every possible move on every tile gets a positive score, and the enemy plays a random one among those with the highest score. When nothing is possible it passes as before. I keep `possible` and `preferred` unchanged and build the score on top of them. They already encode the rules and the tie-coin behaviour correctly, and reusing them keeps the meaning of "possible" identical. What changes is how the options are ranked.

The scores are plain integers with three base constants. An add starts at 4. It gets 1 for each orthogonal enemy neighbour, because clustered blocks are what later pays for attacks through `spareStrength`. It also gets whatever `predictedGain` estimates and 2 more if it is preferred. A strengthen starts at 2 and gets 3 if preferred, meaning a player neighbour matches it in strength. An attack scores 6 plus twice the strength of the player block it takes, so even a capture of a block of 1 scores 8. For an enemy without powers, a plain add away from player blocks with one enemy neighbour scores 4 + 1 + 2 = 7, which loses to any capture. A strengthen of a threatened block scores 5. That beats an add right beside the player with nothing going for it, which scores 4. An unthreatened strengthen scores 2 and so still comes after any add, the same as today.

I considered keeping the ladder and only inserting an attack check first. That would just swap one fixed order for another. The enemy still could not judge a placement that completes an L against a weak capture. A score also leaves room to tune the weights later without rewriting control flow. I also considered returning a small struct for the chosen move. A single int encoded as move * numTiles + tile is enough, keeps `enemyTurn` simple, and decodes with one division and one remainder.

`predictedGain` estimates what a block added at an empty tile would earn. It mirrors `tilePower`. A strengthen tile is worth the 1 that `gain` gives the block itself, and a neighbour tile is worth one per enemy neighbour. For the line powers it adds 2 when the enemy holds the power and a qualifying own block is in the line. That reflects `boost` giving both the neighbour and the placed block a point. For the diagonal power it uses the same rule as `checkDiagonal`: the tile itself must not be restricted, and restricted diagonal neighbours do not count. With only the horizontal power and an enemy block to the left on a plain tile, this gives 2.

The square and L estimates live next to `squares` and `count`, because they reuse both. For an empty tile n, a square where the other three tiles already hold enemies is a square the enemy would fill, and it is worth 3. A square with no restricted tile, two enemy blocks and one player block becomes an L once n is filled, which removes the player block in `lAttack`, and it is worth 5. So an enemy with the L power, placing into such a square away from the player, scores at least 4 + 5 + 2 = 11. That beats capturing a block of 2, which scores 10. Tile n is empty in every case, so the counts never include it.

Whether the enemy holds a power comes from `enemyPowers`, which is public and probably filled in per level in the scene. In this class it is never assigned and never read. A level that leaves it empty or short should simply mean the enemy holds no such power, so I add a small lookup that treats a null array or a missing slot as false. I rely on the enemy powers being applied when an enemy block is placed. That probably happens in the enemy block's own setup, since `powerUsed` already handles the enemy side. If it does not, the estimate only misjudges the ranking and breaks nothing.

The tie coin needs care. `possible` throws it through `wins` when attack and defence match in strength and level. Its comment promises that whatever comes back from the search is carried out in `enemyTurn` without checking again. `bestMove` calls `score`, and so `possible`, exactly once per move and tile. Nothing changes on the board between the search and the attack, so that promise still holds. I only reword the comment so that it names the new caller. `spareStrength` is computed again in `enemyTurn` from the same state and gives the same value.

The rest of `enemyTurn` keeps its bodies. The add branch still sets `addEnemyTo`, `addingEnemy` and `attackState` and waits in `endEnemyTurn(n)`. The strengthen branch still calls `strengthen()` on the block and waits with -1. The attack branch still takes strength from neighbours in order and removes the player block, then lets the pending placement put an enemy there. Only the way the move and tile are chosen changes. The pass case now comes first, when `bestMove` returns -1. The enemy block script reads `addEnemyTo` to learn its number, and tiles compare against it, so those values stay exactly as they were.

On edge cases, deleted tiles never score, because `isEmpty` needs a registered tile, and their player and enemy counts stay 0. A board where no move is possible goes to `startPlayerTurn` as before, which decides whether the player has lost. Tutorials never reach `enemyTurn`, because `Update` passes straight back for negative levels. Scripted tutorial checks on `attackState` therefore see the same values. The options array is sized for three moves times all tiles, so it cannot overflow even if every option ties.

A test should set up a board with an empty tile far from the player and a winnable attack, and check that the enemy attacks. Under the present ladder it places instead. With enemy neighbours of 3 and 2 beside a player block of 2, the capture scores 6 + 4 = 10 against 6 for a bare add, so the attack is always taken. A second case should give the enemy only the horizontal power and leave two empty tiles away from the player, one beside an enemy block and one isolated. The first scores 4 + 1 + 2 + 2 = 9 against 6, so it is always chosen, while today each is chosen half the time. A third case should check that an unthreatened strengthen still loses to any add. It should also check that a board with nothing possible still passes to the player.

The change is confined to how the enemy picks its move. It touches no saved keys, no public member that other scripts use, and none of the player's powers.

@@ -86,6 +86,13 @@
     /// </summary>
     private string[] powerNames = { "horizontal", "vertical", "diagonal", "square", "lAttack" };
     private string[] tileNames = { "strengthen", "neighbour", "restrict" };
+    /// <summary>
+    /// Base scores of the enemy moves. A capture adds twice the strength of the player block, so
+    /// taking a block of 2 scores 6 + 4 = 10.
+    /// </summary>
+    private const int addScore = 4;
+    private const int strengthenScore = 2;
+    private const int attackScore = 6;
 
     void Start()
     {
@@ -232,6 +239,19 @@
         return false;
     }
 
+    private int enemyNeighbours(int n)
+    {
+        int found = 0;
+        for (int j = 0; j < 4 && neighborPositions[n, j] != -1; j++)
+        {
+            if (enemies[neighborPositions[n, j]] > 0)
+            {
+                found++;
+            }
+        }
+        return found;
+    }
+
     /// <summary>
     /// Strength decides first, then level, then a coin flip. 3 against 3 with levels 2 and 1 means
     /// the attack wins.
@@ -447,29 +467,64 @@
         }
     }
 
-    /* moves: 0 add, 1 strengthen, 2 attack; a random tile where the move is possible, preferred tiles first */
-    private int pick(int move)
-    {
-        // The first pass takes only preferred tiles. The second takes any possible tile, preferred
-        // ones included.
-        int[] options = new int[numTiles];
-        int count = 0;
-        for (int tier = 0; tier < 2; tier++)
+    /* moves: 0 add, 1 strengthen, 2 attack; the best scoring move as move * numTiles + tile, or -1 when none is possible */
+    private int bestMove()
+    {
+        // Every possible move on every tile is scored, and ties at the top are broken at random.
+        int[] options = new int[3 * numTiles];
+        int numBest = 0;
+        int best = 0;
+        for (int move = 0; move < 3; move++)
         {
             for (int i = 0; i < numTiles; i++)
             {
-                if (possible(move, i) && (tier == 1 || preferred(move, i)))
+                int s = score(move, i);
+                if (s > 0 && s > best)
                 {
-                    options[count] = i;
-                    count++;
+                    best = s;
+                    numBest = 0;
                 }
-            }
-            if (count > 0)
-            {
-                return options[Random.Range(0, count)];
-            }
-        }
-        return -1;
+                if (s > 0 && s == best)
+                {
+                    options[numBest] = move * numTiles + i;
+                    numBest++;
+                }
+            }
+        }
+        if (numBest == 0)
+        {
+            return -1;
+        }
+        return options[Random.Range(0, numBest)];
+    }
+
+    /// <summary>
+    /// 0 means the move is not possible on tile i. For an enemy without powers, an add on a plain
+    /// tile away from player blocks with one enemy neighbour scores 4 + 1 + 2 = 7, below any
+    /// capture, which scores at least 6 + 2 * 1 = 8.
+    /// </summary>
+    private int score(int move, int i)
+    {
+        if (!possible(move, i))
+        {
+            return 0;
+        }
+        if (move == 2)
+        {
+            return attackScore + 2 * players[i];
+        }
+        int s = strengthenScore;
+        if (move == 0)
+        {
+            s = addScore + enemyNeighbours(i) + predictedGain(i);
+        }
+        // A preferred add keeps away from player blocks, and a preferred strengthen protects a
+        // block that a player neighbour matches.
+        if (preferred(move, i))
+        {
+            s += move == 0 ? 2 : 3;
+        }
+        return s;
     }
 
     private bool possible(int move, int i)
@@ -482,8 +537,8 @@
         {
             return enemies[i] > 0 && enemies[i] < maxHtEnemy[i];
         }
-        // The tie coin is thrown here, so an attack that pick returns is carried out in enemyTurn
-        // without another check.
+        // The tie coin is thrown here, once per tile in bestMove, so the attack it returns is
+        // carried out in enemyTurn without another check.
         return players[i] > 0 && spareStrength(i) > 0 && wins(spareStrength(i), players[i], enemyAttackLevel, PlayerPrefs.GetInt("dLevel", 1));
     }
 
@@ -517,11 +572,51 @@
         return Mathf.Min(spare, spawnManager.eHt);
     }
 
+    /// <summary>
+    /// What an enemy block added at the empty tile n should win from its tile and the enemy
+    /// powers. On a plain tile, with only the horizontal power and an enemy block to the left,
+    /// this is 2.
+    /// </summary>
+    private int predictedGain(int n)
+    {
+        int value = squareGain(n);
+        int kind = tileKind(n);
+        if (kind == 0)
+        {
+            value++;
+        }
+        if (kind == 1)
+        {
+            value += enemyNeighbours(n);
+        }
+        if (enemyHas(0) && anyEnemy(new int[] { tileAt(n, 0, -1), tileAt(n, 0, 1) }, false))
+        {
+            value += 2;
+        }
+        if (enemyHas(1) && anyEnemy(new int[] { tileAt(n, -1, 0), tileAt(n, 1, 0) }, false))
+        {
+            value += 2;
+        }
+        if (enemyHas(2) && !restricted(n) && anyEnemy(new int[] { tileAt(n, -1, -1), tileAt(n, -1, 1), tileAt(n, 1, -1), tileAt(n, 1, 1) }, true))
+        {
+            value += 2;
+        }
+        return value;
+    }
+
     private void enemyTurn()
     {
-        // The enemy adds a block if it can, else strengthens, else attacks, else passes.
-        int n = pick(0);
-        if (n != -1)
+        // The enemy takes its best scoring add, strengthen or attack, and passes when none is
+        // possible.
+        int choice = bestMove();
+        if (choice == -1)
+        {
+            startPlayerTurn();
+            return;
+        }
+        int move = choice / numTiles;
+        int n = choice % numTiles;
+        if (move == 0)
         {
             addEnemyTo = n;
             addingEnemy = true;
@@ -529,19 +624,12 @@
             StartCoroutine(endEnemyTurn(n));
             return;
         }
-        n = pick(1);
-        if (n != -1)
+        if (move == 1)
         {
             allEnemies[n].GetComponent<EnemyGroup>().strengthen();
             attackState = 2;
             // -1 because a strengthen triggers no tile power.
             StartCoroutine(endEnemyTurn(-1));
-            return;
-        }
-        n = pick(2);
-        if (n == -1)
-        {
-            startPlayerTurn();
             return;
         }
         attackerStrength = spareStrength(n);
@@ -736,6 +824,19 @@
             gain(n, isPlayer);
             powerUsed(power, isPlayer);
         }
+    }
+
+    //true when an enemy block stands on one of the tiles, with the diagonal rule of boost
+    private bool anyEnemy(int[] tiles, bool diagonal)
+    {
+        foreach (int t in tiles)
+        {
+            if (t != -1 && enemies[t] > 0 && (!diagonal || !restricted(t)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void checkSquare(int n, bool isPlayer)
@@ -829,6 +930,35 @@
         return found;
     }
 
+    /// <summary>
+    /// For an empty tile n: each square the enemy would fill is worth 3, and each L that would
+    /// remove a player block is worth 5.
+    /// </summary>
+    private int squareGain(int n)
+    {
+        int value = 0;
+        foreach (int[] square in squares(n))
+        {
+            if (enemyHas(3) && count(square, enemies) == 3)
+            {
+                value += 3;
+            }
+            bool open = true;
+            foreach (int t in square)
+            {
+                if (restricted(t))
+                {
+                    open = false;
+                }
+            }
+            if (enemyHas(4) && open && count(square, enemies) == 2 && count(square, players) == 1)
+            {
+                value += 5;
+            }
+        }
+        return value;
+    }
+
     private void powerUsed(int power, bool isPlayer)
     {
         if (!isPlayer)
@@ -840,6 +970,12 @@
                 powerDiscovered(power);
             }
         }
+    }
+
+    //a power missing from enemyPowers counts as not held
+    private bool enemyHas(int power)
+    {
+        return enemyPowers != null && power < enemyPowers.Length && enemyPowers[power];
     }
 
     //power 5: the enemy reached its maximum strength
